Reading a QR code stores settings while the code is still being checked. If a later configuration turns out to be unusable (no program slots, a repeated side, a brand or label that cannot be resolved), everything stored up to then stays behind under ids the caller never receives. IsValid can also accept a code that reading then rejects, for example one with two configurations for the left side.

A code whose content is unusable should store nothing at all, and IsValid should return false for every such code. A repeated side should be reported with a message that says so. Usable codes must give the same stored settings as today.

ReadInformationAsync interleaves two jobs. For each configuration it maps the platform and writes it, resolves the brand and writes it, builds the firmware version and writes it, and so on down to the program labels. Some steps that derive a value from the code can fail, and by then the parameters ahead of them have already gone to the parameter checker. The method's own summary admits this: an exception part way through leaves earlier values for that side, and for any previous side, already set.

Those leftovers are worse than untidy. Each side gets a fresh Guid, and the only way a caller learns it is the returned dictionary. When the method throws, no dictionary comes back, so whatever was written sits under an id nobody holds. I don't know whether the checker ever cleans such entries up; that still has to be checked, but the converter should not rely on it.

The clearest case is two configurations whose HiSide is both 0. Under the present code both map to Side.Left, the first is written in full under one id, the second in full under another, and only then does adding the second to the dictionary throw. Two complete sets of parameters are stored and the caller gets an exception. With the new order, the second configuration is recognised as a repeated side while devices are being resolved, before the first SetValueAsync call, so the number of stored parameters is zero.

The empty slot list is the second case. Take a valid left configuration followed by a right one whose ProgramSlotConfig has a count of 0. Today the left side is written completely, then the right side's device-wide values, including AutomaticActivityDetectionEnabled just ahead of the slot check, and then the check throws. Afterwards the same exception is raised from the same list, but with neither side touched.

IsValid suffers from the same split. It only looks for at least one configuration and at least one slot in each, so the two-left-sides code gets true from IsValid and an exception from reading. A brand or label that a parser rejects by throwing would slip through the same way. A validity answer that disagrees with the reader is not much use to whoever asks first and reads second.

So I want one place that decides whether the content is usable, and both methods should go through it. ResolveDevices takes the decoded configurations, works out side, platform, brand, firmware version, battery kind and program labels for each, checks the slot list and the uniqueness of the side, and returns the results. It writes nothing. ReadInformationAsync writes from those results, and IsValid simply throws them away and returns true if it got that far.

One alternative is to keep the loop as it is and undo earlier writes on failure. The converter only ever sets values here, and I would be guessing at whether the checker can remove a parameter or restore a previous one. Another is to add just a duplicate-side check at the top. That cures one case and leaves the parsers and the slot list failing in the middle of the writes. Resolving first covers all of them with a single ordering rule.

I also considered queueing every write as a delegate and running the queue at the end. It would work, but it means touching every SetValueAsync call for no extra safety: most of those calls only copy a flag or cast a number from the configuration, and those do not fail on content. Only the derived values need to move ahead. A small private holder, DeviceSettings, carries them together with the configuration, and the long list of plain writes stays as it stands.

Inside ResolveDevices I keep the order in which problems surface within one configuration: platform, brand, firmware version, battery kind, slot list, labels, and the side last. A configuration with two faults therefore still reports the fault it reports now. The repeated side gets its own message instead of the dictionary's generic complaint about a duplicate key. It is raised as InvalidQrCodeConfigurationException, and the file header says exceptions from this work are logged and rethrown as that type, so the exception type stays the same for callers.

For sides I use a HashSet of Side, which applies the same equality the result dictionary applies. This matters because only HiSide 0 means Left; 1 and 2 both mean Right, so a pair with HiSide 1 and 2 collides just as a pair of zeros does. Comparing raw HiSide values would miss that. The mapping moves to a ToSide helper, because both the logging step and the resolving step need it and they must not drift apart.

Labels are stored by slot position, and only for slots whose CodingHpNames is non-zero. With name codes 0, 5 and 7 the dictionary holds entries at positions 1 and 2 and none at 0. The writing loop then reads the entry for its own index, so both loops must skip the same slots. They use the same zero test on the same list, and an unused slot never reaches the label parser, so a zero code cannot make a code invalid.

Logging needs some care. Today each configuration is logged at the start of its own turn. If it stayed in the write loop, a rejected code would never be logged, which is exactly when the log is wanted. I therefore log all configurations first, then resolve. Log entries for a second device now appear before the first device's writes. A null slot list still throws during logging, as it does at present, and IsValid still logs nothing itself.

This does not make the writes atomic. A cancelled token or a failing checker can still stop the sequence half way, and the summary should say so plainly instead of promising more. What changes is that the content of the code can no longer be the cause. The comments that describe the old ordering, in the header, on ReadInformationAsync and on IsValid, become false and have to be rewritten along with the code.

As for callers, the converter is registered against IQrCodeConverter in the service collection, and its constructor and public methods keep their signatures, so nothing there moves. Tests should pin down that two left configurations give zero SetValueAsync calls, an exception naming the left side, and false from IsValid. They should also cover an empty slot list in the second configuration, a label parser that throws on the last slot, and a valid two-sided code whose stored values are the same as today.

@@ -2,11 +2,11 @@
  * Turns a QR code string into per-side hearing instrument settings, records each setting through
  * the parameter checker under a newly generated id, and returns a map from side to that id.
  * ReadInformationAsync has the config manager decode the string into one configuration per device.
- * For each configuration it maps the platform code and resolves the brand, writes device-wide
- * flags and step sizes, and then walks the program slots, resolving each label through the label
- * parser. Exceptions raised inside the decode-and-write loop are logged and rethrown as
- * InvalidQrCodeConfigurationException. IsValid repeats the same decode and emptiness checks
- * without writing anything, and GetVersion ignores its input.
+ * It first checks all configurations and resolves platform, brand, firmware version and program
+ * labels for each, and only then writes the device-wide flags, step sizes and program slots.
+ * Exceptions raised while decoding, resolving or writing are logged and rethrown as
+ * InvalidQrCodeConfigurationException. IsValid runs the same decoding and resolving without
+ * writing anything, and GetVersion ignores its input.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Settings are written one by one as they are derived, so an exception part way through
-        /// leaves the earlier values for that side, and for any previous side, already set.
+        /// The whole code is checked and resolved before the first setting is written, so a code
+        /// with unusable content leaves nothing behind. The writes still run one by one; if one of
+        /// them fails or is cancelled, the values written before it stay set.
         /// </summary>
         public async Task<IDictionary<Side, Guid>> ReadInformationAsync(string qrCode, CancellationToken cancellationToken)
         {
@@ -72,37 +73,40 @@
                     throw new InvalidQrCodeConfigurationException(configurations);
                 }
 
-                // Add at the end of the loop throws on a repeated side. With two configurations
-                // whose HiSide is both 0, the second throws only after all of its parameters have
-                // been written under its own id.
+                // Logged ahead of the checks, so a rejected code still shows up in the log. Logging
+                // reads ProgramSlotConfig, so a null slot list already throws here. The catch then
+                // converts that exception.
+                foreach (AppSmartRelayConfigDto configuration in configurations)
+                {
+                    LogConfiguration(configuration, ToSide(configuration));
+                }
+
+                // Must stay ahead of the first write: this is where unusable content is rejected.
+                IList<DeviceSettings> devices = ResolveDevices(configurations);
+
+                // ResolveDevices has ruled out a repeated side, so every side is added only once.
                 Dictionary<Side, Guid> sidesId = new Dictionary<Side, Guid>();
 
-                foreach (AppSmartRelayConfigDto config in configurations)
-                {
+                foreach (DeviceSettings device in devices)
+                {
+                    AppSmartRelayConfigDto config = device.Config;
                     // The checksum accompanies every parameter except platform and brand, which
                     // are written without one.
                     int checksum = config.Checksum;
-                    // Only HiSide 0 means Left; any other value, such as 1 or 2, means Right.
-                    Side side = config.HiSide == 0 ? Side.Left : Side.Right;
-                    // Logging reads ProgramSlotConfig before the slot check below, so a null slot
-                    // list already throws here. The catch then converts that exception.
-                    LogConfiguration(config, side);
+                    Side side = device.Side;
 
                     // A fresh id per side and per call, so reading the same QR code twice gives
                     // different ids. Every key for this side shares this id.
                     Guid id = Guid.NewGuid();
 
-                    var platform = ToPlatform(config);
+                    var platform = device.Platform;
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.Platform(side, id), new HearingInstrumentParameter<Platform>(platform), cancellationToken);
 
-                    // Brand depends on the mapped platform, and the program labels below need
-                    // both, so these steps must stay ahead of the slot loop.
-                    var brand = ToBrand(config, platform);
-                    await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.BrandInformation(side, id), new HearingInstrumentParameter<Brand>(brand), cancellationToken);
+                    await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.BrandInformation(side, id), new HearingInstrumentParameter<Brand>(device.Brand), cancellationToken);
 
                     // Built from the major and minor fields only and stored as text, so major 3
                     // and minor 2 are written as "3.2".
-                    Version firmwareVersion = ToFirmwareVersion(config);
+                    Version firmwareVersion = device.FirmwareVersion;
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.FirmwareVersion(side, id), new HearingInstrumentParameter<string>(firmwareVersion.ToString(), checksum), cancellationToken);
 
                     var intelliLookAvailable = ExtractIntelliLookAvailable(platform, config);
@@ -122,7 +126,7 @@
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.TinnitusVolumeControlDecoupled(side, id), new HearingInstrumentParameter<bool>(config.TinnitusVolumeControlDecoupled, checksum), cancellationToken);
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.VolumeControlDecoupled(side, id), new HearingInstrumentParameter<bool>(config.VolumeControlDecoupled, checksum), cancellationToken);
 
-                    await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.IsRechargeable(side, id), new HearingInstrumentParameter<bool>(((BatteryType)config.BatteryType).IsRechargeable(), checksum), cancellationToken);
+                    await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.IsRechargeable(side, id), new HearingInstrumentParameter<bool>(device.IsRechargeable, checksum), cancellationToken);
                     // Written as false whatever the configuration contains.
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.NeleAvailable(side, id), new HearingInstrumentParameter<bool>(false, checksum), cancellationToken);
 
@@ -135,13 +139,6 @@
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.VcPowerOnPosIndicatorEnabled(side, id), new HearingInstrumentParameter<bool>(config.IndicatorVolumeControlPowerOnPositionAvailable, checksum), cancellationToken);
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.LowBatteryIndicatorEnabled(side, id), new HearingInstrumentParameter<bool>(config.IndicatorLowBatteryAvailable, checksum), cancellationToken);
                     await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.AutomaticActivityDetectionEnabled(side, id), new HearingInstrumentParameter<bool>(config.AutomaticActivityDetection, checksum), cancellationToken);
-
-                    // The same null-or-empty test as for the configuration list. Throwing here
-                    // comes after this side's device-wide parameters have been written.
-                    if (!(config.ProgramSlotConfig?.Count > 0))
-                    {
-                        throw new InvalidQrCodeConfigurationException(config.ProgramSlotConfig);
-                    }
 
                     // BiCROS takes precedence. Slots flagged [CrosActive, CrosVcAvailable] give
                     // IsCros false and IsBiCros true. IsCros is true only when no slot has
@@ -212,9 +209,8 @@
                         await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.SoundBalanceShape(side, id), new HearingInstrumentParameter<byte>((byte)programSlot.ScShapeParameter, checksum), cancellationToken);
                         await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.TinnitusVolumeControlAvailable(side, programSlotId, id), new HearingInstrumentParameter<bool>(programSlot.TinitusMasker, checksum), cancellationToken);
 
-                        // The name code is narrowed to byte and interpreted together with the
-                        // platform and brand resolved above.
-                        var programNameLabel = _programNameLabelParser.FromBrandedPlatform(platform, (byte)programSlot.CodingHpNames, brand);
+                        // Every slot with a non-zero name code has an entry under its position.
+                        var programNameLabel = device.ProgramNameLabels[i];
                         await _hearingInstrumentParameterChecker.SetValueAsync(HearingInstrumentParameterKeys.ProgramNameLabel(side, programSlotId, id), new HearingInstrumentParameter<ProgramNameLabel>(programNameLabel, checksum), cancellationToken);
                     }
 
@@ -265,9 +261,9 @@
         }
 
         /// <summary>
-        /// Checks only structure: at least one configuration and at least one slot in each. It
-        /// writes nothing, so passing here does not ensure ReadInformationAsync succeeds; a
-        /// repeated side, for example, still fails there.
+        /// Applies the same content checks as ReadInformationAsync without writing anything: at
+        /// least one configuration, at least one slot in each, no repeated side, and values that
+        /// can all be resolved. Reading can then still fail only while logging or writing.
         /// </summary>
         public bool IsValid(string qrCode)
         {
@@ -280,30 +276,106 @@
                     return false;
                 }
 
-                foreach (var config in configurations)
-                {
-                    if (!(config.ProgramSlotConfig?.Count > 0))
+                // Only the absence of an exception matters here; the resolved values are dropped.
+                ResolveDevices(configurations);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from decoding or resolving, such as one raised for a malformed
+                // string or a repeated side, gives false instead of propagating.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1.0 for every input, including null, without decoding it.
+        /// </summary>
+        public Version GetVersion(string qrCode)
+        {
+            return new Version(1, 0);
+        }
+
+        /// <summary>
+        /// Checks every configuration and resolves the values derived from its content, without
+        /// writing anything. Throws on a missing slot list, on a repeated side, and whenever a
+        /// value cannot be resolved.
+        /// </summary>
+        private IList<DeviceSettings> ResolveDevices(IList<AppSmartRelayConfigDto> configurations)
+        {
+            var devices = new List<DeviceSettings>();
+            var sides = new HashSet<Side>();
+
+            foreach (AppSmartRelayConfigDto config in configurations)
+            {
+                // Brand depends on the mapped platform, and the program labels need both.
+                Platform platform = ToPlatform(config);
+                Brand brand = ToBrand(config, platform);
+
+                var device = new DeviceSettings
+                {
+                    Config = config,
+                    Side = ToSide(config),
+                    Platform = platform,
+                    Brand = brand,
+                    FirmwareVersion = ToFirmwareVersion(config),
+                    IsRechargeable = ((BatteryType)config.BatteryType).IsRechargeable()
+                };
+
+                // False for both a null and an empty slot list, so both reach the throw.
+                if (!(config.ProgramSlotConfig?.Count > 0))
+                {
+                    throw new InvalidQrCodeConfigurationException(config.ProgramSlotConfig);
+                }
+
+                for (int i = 0; i < config.ProgramSlotConfig.Count; i++)
+                {
+                    var programSlot = config.ProgramSlotConfig[i];
+                    // Unused slots have no label; the write loop skips them by the same test.
+                    if (programSlot.CodingHpNames != 0)
                     {
-                        return false;
+                        // The name code is narrowed to byte.
+                        device.ProgramNameLabels.Add(i, _programNameLabelParser.FromBrandedPlatform(platform, (byte)programSlot.CodingHpNames, brand));
                     }
                 }
 
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any exception from decoding, such as one raised for a malformed string, gives
-                // false instead of propagating.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns 1.0 for every input, including null, without decoding it.
-        /// </summary>
-        public Version GetVersion(string qrCode)
-        {
-            return new Version(1, 0);
+                // The result holds one id per side, so a second configuration for a side has no
+                // place in it. HiSide 1 and 2 both mean Right and therefore collide as well.
+                if (!sides.Add(device.Side))
+                {
+                    throw new InvalidQrCodeConfigurationException($"The QR code contains more than one configuration for side {device.Side}.");
+                }
+
+                devices.Add(device);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Only HiSide 0 means Left; any other value, such as 1 or 2, means Right.
+        /// </summary>
+        private Side ToSide(AppSmartRelayConfigDto config)
+        {
+            return config.HiSide == 0 ? Side.Left : Side.Right;
+        }
+
+        /// <summary>
+        /// One checked configuration together with the values resolved from it.
+        /// </summary>
+        private class DeviceSettings
+        {
+            public AppSmartRelayConfigDto Config { get; set; }
+            public Side Side { get; set; }
+            public Platform Platform { get; set; }
+            public Brand Brand { get; set; }
+            public Version FirmwareVersion { get; set; }
+            public bool IsRechargeable { get; set; }
+            /// <summary>
+            /// Keyed by position in the slot list; slots with name code 0 have no entry.
+            /// </summary>
+            public IDictionary<int, ProgramNameLabel> ProgramNameLabels { get; } = new Dictionary<int, ProgramNameLabel>();
         }
 
         /// <summary>
